Code that only releases secure jobs has to depend on the whole secure job storage contract today, including creating jobs and deleting everything in a queue. The release members are also scattered among unrelated ones, so it is hard to see what releasing a job needs. We want the release side (lookup for release, release options, release codes, release counts, jobs waiting per server) to be a contract of its own that code can depend on alone. Everything that uses or implements the full job storage must keep compiling and behaving exactly as it does now.

ISecureJobRepository is one flat interface that carries several jobs at once. Its header comment already says so: records found by identifier, id, release code or anonymous token, then clean-up and orphan jobs, then a paged search, and finally the release count and the jobs waiting for an API server. Releasing a job is a distinct activity with its own vocabulary, yet its members are spread out. UpdateReleaseOptions sits between UpdateAnonymousJobsToUser and Get, GetReleasable and GetReleaseable come after the Get pair, ListReleasableForUser follows GetWaitingForAuthentication, and the release code check comes after ExistForQueue.

The cost is in what a consumer has to accept. A class that hands jobs out at a device needs a lookup and perhaps the release count, but the only type it can ask for also offers Create and DeleteForQueue. Nothing in the signature of such a class tells a reader that it never deletes a queue's jobs, and a test double for it has to satisfy the entire contract. The scattering makes this worse, because working out which members matter for release means reading the interface from top to bottom.

I want a second interface, ISecureJobReleaseRepository, holding the release members, with ISecureJobRepository extending it. Inheritance is what keeps this compatible. A lambda such as repo => repo.GetReleasable(releaseCode), which SecureService passes today, still binds when repo is an ISecureJobRepository, because member lookup on an interface includes the interfaces it extends. The same goes for its ExistForReleaseCode call with 0 as the excluded job. SecureJobRepository provides its members as public methods, so they satisfy an inherited interface member just as well as a directly declared one.

The alternative is two unrelated interfaces, with the class implementing both. That would take the release members away from every caller that holds an ISecureJobRepository and force changes well beyond this contract. Another option is to leave the interface whole and only regroup its members under comments. That helps the reader but not the consumer, who would still depend on DeleteForQueue. I could also carve out clean-up and orphan jobs in the same way, but that is a separate concern, and mixing it in would make this step harder to check.

Two small examples show the effect. With a variable of type ISecureJobRepository, GetReleasable("4711") compiles today and resolves to the repository's method; afterwards it compiles the same way, with the same parameter and return type, and reaches the same method. With a helper that only releases jobs, the parameter today has to be ISecureJobRepository, so DeleteForQueue(7) inside it is accepted. Once the parameter is ISecureJobReleaseRepository, GetReleasable("4711") is still accepted, while DeleteForQueue(7) is a compile error, which is exactly the narrowing I am after.

The Get overloads need a little care. When overloads of one name are split between a base and a derived interface, an applicable one in the derived interface wins before the base is considered, and that can change which method a call picks. Both Get methods therefore stay together in ISecureJobRepository. GetReleasable and GetReleaseable look like an overload pair but are two different names, spelled differently, so moving them raises no such question. I keep both spellings, since callers and the implementation rely on them, and add a comment on the first that points to the second, because the existing comment only explains the difference in one direction.

Where things land matters for the reader too. I place the new interface directly after ExistForQueue, so the release code check with its excludeJobId comment falls inside it without being touched, along with what follows it. The lookups, the user listing and UpdateReleaseOptions join it there with unchanged signatures. GetWaitingForAuthentication stays with the full storage: it takes an anonymous token and concerns identifying someone, not releasing a job. The header comment has to say where the release members live, and ISecureJobRepository gets a summary that names the narrower choice.

There are limits. An explicit implementation written as ISecureJobRepository.GetReleasable would stop compiling, because the member is then declared on the base interface; SecureJobRepository does not do that for GetReleaseable or the count methods, but any other implementer still has to be checked. Reflection over the members of ISecureJobRepository would no longer return the inherited ones, and separately built assemblies should be rebuilt together with this one. The repository factory probably resolves by interface type, so asking it for the narrow type directly would probably need a registration first; until then code can receive the narrow type from a caller that holds the full one.

Since this is purely a matter of types, the compiler does most of the checking. A useful test would pass a SecureJobRepository to a method taking ISecureJobReleaseRepository and confirm that a lookup by release code gives the same job as the call through ISecureJobRepository. A second one could pin that ISecureJobReleaseRepository is assignable from ISecureJobRepository, so that nobody later separates the two and breaks the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Declares storage for SecureJob records, found by Guid identifier, int id, release code or
  * anonymous token. Alongside these it lists clean-up and orphan jobs per queue and offers a paged
- * search. It also raises and lowers a job's release count and counts the jobs waiting to be
- * released for an API server.
+ * search. Everything about releasing a job is declared in ISecureJobReleaseRepository, which
+ * ISecureJobRepository extends: it looks jobs up for release, keeps their release options and
+ * codes, raises and lowers a job's release count and counts the jobs waiting to be released for
+ * an API server.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 
 namespace BrareTra.RALNOTEC.DataLayer
 {
-   public interface ISecureJobRepository
+   /// <summary>
+   /// Full storage for SecureJob records, including the release members it inherits. Code that
+   /// only releases jobs can depend on ISecureJobReleaseRepository instead.
+   /// </summary>
+   public interface ISecureJobRepository : ISecureJobReleaseRepository
    {
 
        void Create(SecureJob toCreate);
@@ -27,22 +33,11 @@
        /// </summary>
        void UpdateAnonymousJobsToUser(int userId, string submittedFrom, DateTime newExpiryDate);
 
-        void UpdateReleaseOptions(SecureJob toUpdate);
-
         SecureJob Get(Guid jobIdentifier);
 
         SecureJob Get(int jobId);
 
-        SecureJob GetReleasable(string releaseCode);
-
-        /// <summary>
-        /// Unlike GetReleasable, takes a user id and a job id rather than a release code.
-        /// </summary>
-        SecureJob GetReleaseable(int userId, int jobId);
-
         SecureJob GetWaitingForAuthentication(string anonToken);
-
-        List<SecureJob> ListReleasableForUser(int userId, PagingInfo pageInfo, out int totalCount);
 
         List<SecureJob> ListForQueue(int queueId);
 
@@ -65,6 +60,31 @@
         void DeleteForQueue(int queueId);
 
         bool ExistForQueue(int queueId);
+    }
+
+    /// <summary>
+    /// The part of SecureJob storage that deals with releasing jobs: looking them up for release,
+    /// their release options, codes and counts, and the jobs still waiting to be released. It has
+    /// no member that creates or deletes a job.
+    /// </summary>
+    public interface ISecureJobReleaseRepository
+    {
+        /// <summary>
+        /// Takes a release code alone. GetReleaseable is the lookup by user id and job id.
+        /// </summary>
+        SecureJob GetReleasable(string releaseCode);
+
+        /// <summary>
+        /// Unlike GetReleasable, takes a user id and a job id rather than a release code.
+        /// </summary>
+        SecureJob GetReleaseable(int userId, int jobId);
+
+        List<SecureJob> ListReleasableForUser(int userId, PagingInfo pageInfo, out int totalCount);
+
+        /// <summary>
+        /// For the release options of a job; ISecureJobRepository.Update is the general update.
+        /// </summary>
+        void UpdateReleaseOptions(SecureJob toUpdate);
 
         /// <summary>
         /// excludeJobId leaves one job out of the release code check.
